Input can only be switched off as a whole. A tutorial that wants to forbid attacking, or a scripted walk that wants to take over movement while the player may still press other buttons, has to disable everything. Make it possible to disable and re-enable a single button or axis by its action name, with requests that nest the way the global ones do. Button, axis and direction queries should all respect it, fake input should keep working, and callers that bypass the global disable should bypass this too. Nothing changes while no action is disabled.

Every real read in this class passes three conditions: the disable counter is zero or bypassed, the in-game flag is clear or bypassed, and the focus flag is clear. None of the three looks at which action is being asked about. A caller who wants to stop one action therefore has to stop all of them, or keep its own check next to every query of that action.

The gap matters most for movement. GetInputDirection returns the fake direction only when the whole read is gated, so a script that wants to steer the character has to disable the attack and jump buttons along with it. There is no state in which the direction is scripted and the buttons are still real, unless each button query passes a bypass.

What I want is a disable request that carries an action name. It should behave like the global request: two disables need two enables, and an enable with nothing outstanding is lost, not saved up. The existing code gets the second property by clamping the counter with Mathf.Max, and anybody who already uses SetEnabled will expect the same from a narrower version of it.

For storage I consider a dictionary from name to count, and a plain list that holds the name once per outstanding request. The list is simpler here. Adding is a disable, Remove drops one copy and does nothing when there is none, and Contains answers whether the action is disabled, so the clamp needs no code. A dictionary would also throw on a null name, where List.Contains just answers, and I do not want a query to gain a new exception. The lists involved are probably a handful of entries long, so a linear search is fine. The one thing to spell out is that duplicates in this list are meaningful.

The gate itself is written out in each of the five queries as three nested conditions. Adding a fourth condition five times is how such copies drift apart, so I move the decision into one private method, CanReadAction, which takes the action name and the two bypass arguments. It tests the focus flag first, then the in-game flag, then the bypass, then the counter and the name. The order differs from the nested form, but these are plain reads of fields with no side effects, so every combination of the three old switches gives the same answer as before when no action is disabled.

The next question is which bypass covers the new request. I let bypassDisable skip it. That argument already means that the caller wants the real button in spite of disable requests, and a per-action request is only a narrower disable request. GameUtil queries the localized accept button while handing on a bypassDisable argument, and a dialog that asks for a bypass should not get stuck because a tutorial has disabled that same button. A third bypass parameter would burden every signature for a distinction nobody needs yet. The in-game bypass alone does not skip the new request, and nothing skips the focus flag, as today.

Direction queries need more thought because they read two actions. If only one axis is disabled, the other should still work, so the disabled one counts as zero. If neither axis can be read, there is no real input left, and the query returns the fake direction, which is already what it does when gated. That is exactly the scripted walk: disable both axes, set a fake direction, and the buttons stay real. When a global switch is what gates the read, both axes are refused at once, so the old path to the fake direction is preserved.

Take raw values of 0.5 on both axes with the default treshold of 0.2. Today the result is about (0.707, 0.707), and the only way to take the horizontal part away is to gate the whole read, which yields the fake direction instead. With the horizontal axis disabled, the new lines produce x = 0 and y = 0.5 before Normalize, so the result is (0, 1). With both disabled and a fake direction of (-1, 0), the result is (-1, 0). With neither disabled it is still about (0.707, 0.707). The zero has to go in before normalization, otherwise the remaining axis would come out at about 0.707, slower than a straight push.

For a button, suppose Attack is held, the counter is zero and both flags are clear. Today GetButton("Attack") is true and nothing short of a global switch changes that. After two disable requests for Attack it is false, after one enable it is still false, and after the second enable it is true again. Throughout, GetButton("Jump") depends only on Jump, and GetButton("Attack", true) stays true because of the bypass.

While I am in the direction code, the dead zone moves into a small helper that reads the raw axis once and compares it. The present lines call GetAxisRaw up to twice per axis, once for the comparison and once for the value. Within one query both calls probably return the same number, so the result does not change. The comparison stays strictly greater than, so a reading exactly at the treshold is still zero.

Fake buttons remain outside all this. They are answered before the gate is consulted, and the class comment promises that they report true even while input is disabled. A script that disables the real Attack and then fakes one is a sensible combination, so a disabled action must not silence its fake. GetAxis has no fake counterpart, so a disabled axis simply reads zero there, as any gated axis does.

One consequence deserves mention. Disabling an action while its button is held hides the release: GetButtonUp answers false during the disable, and if the button is still down afterwards GetButton is immediately true again. The global counter behaves the same way, so I keep it consistent and do not invent a synthetic release.

GetEnabled keeps reporting the global counter only. Existing callers read it as a statement about input as a whole, and turning it false because one action is disabled would mislead them, so I only document the limit. A separate getter answers for a single action, again looking only at its own requests. I leave the interface alone, since it lives elsewhere and any other implementation would have to follow; GameUtil holds its instance as PlayerInput, so the new calls are reachable from there.

Tests should pin down the nesting and the lost surplus enable, that another button is unaffected, and that bypassDisable gets through while the in-game bypass alone does not. They should also cover the (0, 1) direction with one axis disabled, the fake direction with both disabled, and a fake button on a disabled action. One more case should combine the two levels: with the global counter at one and Attack disabled once, a global enable alone must leave Attack unreadable, and the enable for Attack must then bring it back.

@@ -1,9 +1,11 @@
 /*
- * Wraps Rewired player 0 behind IPlayerInput and gates each real read behind three switches: a
- * nesting disable counter, an in-game-controls flag and an out-of-focus flag. Button queries first
- * check lists of injected fake buttons, which report true even while input is disabled. When
- * gated, direction queries return a stored fake direction and axis queries return zero. Callers
- * can bypass the counter and the in-game flag per call, but not the focus flag.
+ * Wraps Rewired player 0 behind IPlayerInput and gates each real read behind four switches: a
+ * nesting disable counter, nesting disable requests per action name, an in-game-controls flag and
+ * an out-of-focus flag. Button queries first check lists of injected fake buttons, which report
+ * true even while input is disabled. When gated, axis queries return zero and direction queries
+ * return a stored fake direction; a direction with only one of its axes disabled still reads the
+ * other one. Callers can bypass the disable requests and the in-game flag per call, but not the
+ * focus flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	/// Counts outstanding disable requests; input counts as enabled only at zero.
 	/// </summary>
 	private int _disableCount;
+	/// <summary>
+	/// Holds an action name once per outstanding disable request for that action, so duplicates are
+	/// meaningful here. An action counts as enabled only when its name is absent.
+	/// </summary>
+	private List<string> _disabledActions = new List<string>();
 	private Vector2 _fakeDirection;
 	/// <summary>
 	/// Each fake list holds a name at most once, because the Add methods skip duplicates and Remove
@@ -41,15 +48,9 @@
 			return true;
 		}
 
-		if (this._disableCount == 0 || bypassDisable)
-		{
-			if (!_inGameControlsDisable || byPassInGameControlsDisable)
-			{
-				if (!this._outOfFocusDisable)
-				{
-					return Rewired.ReInput.players.GetPlayer(0).GetButton(inputType);
-				}
-			}
+		if (CanReadAction(inputType, bypassDisable, byPassInGameControlsDisable))
+		{
+			return Rewired.ReInput.players.GetPlayer(0).GetButton(inputType);
 		}
 
 		return false;
@@ -64,15 +65,9 @@
 			return true;
 		}
 
-		if (this._disableCount == 0 || bypassDisable)
-		{
-			if (!_inGameControlsDisable || byPassInGameControlsDisable)
-			{
-				if (!this._outOfFocusDisable)
-				{
-					return Rewired.ReInput.players.GetPlayer(0).GetButtonDown(inputType);
-				}
-			}
+		if (CanReadAction(inputType, bypassDisable, byPassInGameControlsDisable))
+		{
+			return Rewired.ReInput.players.GetPlayer(0).GetButtonDown(inputType);
 		}
 
 		return false;
@@ -87,15 +82,9 @@
 			return true;
 		}
 
-		if (this._disableCount == 0 || bypassDisable)
-		{
-			if (!_inGameControlsDisable || byPassInGameControlsDisable)
-			{
-				if (!this._outOfFocusDisable)
-				{
-					return Rewired.ReInput.players.GetPlayer(0).GetButtonUp(inputType);
-				}
-			}
+		if (CanReadAction(inputType, bypassDisable, byPassInGameControlsDisable))
+		{
+			return Rewired.ReInput.players.GetPlayer(0).GetButtonUp(inputType);
 		}
 
 		return false;
@@ -104,46 +93,39 @@
 	/// <summary>
 	/// Each raw axis at or below treshold becomes zero, then the vector is normalized, so any
 	/// reading past the dead zone has length 1. For example, (0.5, 0.1) gives (1, 0), (0.5, 0.5)
-	/// gives about (0.707, 0.707), and zero stays zero.
+	/// gives about (0.707, 0.707), and zero stays zero. A disabled axis counts as zero before the
+	/// normalization, so with the horizontal one disabled (0.5, 0.5) gives (0, 1). When neither
+	/// axis can be read, the result is the fake direction.
 	/// </summary>
 	public Vector2 GetInputDirection(bool bypassDisable = false, float treshold = 0.2f, string horizontalAxis = "Horizontal", string verticalAxis = "Vertical", bool byPassInGameControlsDisable = false)
 	{
 		this.CheckControllerAssignation();
 
-		if (this._disableCount == 0 || bypassDisable)
-		{
-			if (!_inGameControlsDisable || byPassInGameControlsDisable)
-			{
-				if (!this._outOfFocusDisable)
-				{
-					Vector2 output = new Vector2();
-					output.x = Mathf.Abs(Rewired.ReInput.players.GetPlayer(0).GetAxisRaw(horizontalAxis)) > treshold ? Rewired.ReInput.players.GetPlayer(0).GetAxisRaw(horizontalAxis) : 0f;
-					output.y = Mathf.Abs(Rewired.ReInput.players.GetPlayer(0).GetAxisRaw(verticalAxis)) > treshold ? Rewired.ReInput.players.GetPlayer(0).GetAxisRaw(verticalAxis) : 0f;
-					output.Normalize();
-					return output;
-				}
-			}
-		}
-
-		// The fake direction is used only when the real read is gated; it is never added to real
+		bool readHorizontal = CanReadAction(horizontalAxis, bypassDisable, byPassInGameControlsDisable);
+		bool readVertical = CanReadAction(verticalAxis, bypassDisable, byPassInGameControlsDisable);
+
+		// The fake direction is used only when both real reads are gated; it is never added to real
 		// input.
-		return this._fakeDirection;
+		if (!readHorizontal && !readVertical)
+		{
+			return this._fakeDirection;
+		}
+
+		Vector2 output = new Vector2();
+		output.x = readHorizontal ? ReadDirectionAxis(horizontalAxis, treshold) : 0f;
+		output.y = readVertical ? ReadDirectionAxis(verticalAxis, treshold) : 0f;
+		output.Normalize();
+		return output;
 	}
 
 	public float GetAxis(string axisName, bool bypassDisable = false, bool byPassInGameControlsDisable = false)
 	{
 		this.CheckControllerAssignation();
 
-		if (this._disableCount == 0 || bypassDisable)
-		{
-			if (!_inGameControlsDisable || byPassInGameControlsDisable)
-			{
-				if (!this._outOfFocusDisable)
-				{
-					// Unlike GetInputDirection, this applies no dead zone and no normalization.
-					return Rewired.ReInput.players.GetPlayer(0).GetAxisRaw(axisName);
-				}
-			}
+		if (CanReadAction(axisName, bypassDisable, byPassInGameControlsDisable))
+		{
+			// Unlike GetInputDirection, this applies no dead zone and no normalization.
+			return Rewired.ReInput.players.GetPlayer(0).GetAxisRaw(axisName);
 		}
 
 		return 0f;
@@ -153,6 +135,39 @@
 	{
 	}
 
+	/// <summary>
+	/// Decides whether a real read of one action may reach Rewired. bypassDisable skips both the
+	/// global counter and the requests for this action; nothing skips the focus flag.
+	/// </summary>
+	private bool CanReadAction(string actionName, bool bypassDisable, bool byPassInGameControlsDisable)
+	{
+		if (_outOfFocusDisable)
+		{
+			return false;
+		}
+
+		if (_inGameControlsDisable && !byPassInGameControlsDisable)
+		{
+			return false;
+		}
+
+		if (bypassDisable)
+		{
+			return true;
+		}
+
+		return _disableCount == 0 && !_disabledActions.Contains(actionName);
+	}
+
+	/// <summary>
+	/// Reads one raw axis and turns anything at or below treshold into zero.
+	/// </summary>
+	private float ReadDirectionAxis(string axisName, float treshold)
+	{
+		float value = Rewired.ReInput.players.GetPlayer(0).GetAxisRaw(axisName);
+		return Mathf.Abs(value) > treshold ? value : 0f;
+	}
+
 	public void NotifyActiveControllerChanged()
 	{
 		ActionDelegateOverride.Invoke(ActiveControllerChanged);
@@ -227,6 +242,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the global counter only; a single action can still be disabled, see
+	/// GetActionEnabled.
+	/// </summary>
 	public bool GetEnabled()
 	{
 		return _disableCount == 0;
@@ -249,6 +268,33 @@
 		_disableCount = Mathf.Max(0, _disableCount);
 	}
 
+	/// <summary>
+	/// True when no disable request is outstanding for this action. The global counter and the two
+	/// flags are not considered, so the action can still be unreadable.
+	/// </summary>
+	public bool GetActionEnabled(string actionName)
+	{
+		return !_disabledActions.Contains(actionName);
+	}
+
+	/// <summary>
+	/// Disables or re-enables one button or axis and leaves the others alone. Requests nest per
+	/// action in the same way as in SetEnabled, and a surplus enable is ignored. Fake buttons still
+	/// report true for a disabled action.
+	/// </summary>
+	public void SetActionEnabled(string actionName, bool value)
+	{
+		if (value)
+		{
+			// Drops a single request, and does nothing when none is outstanding.
+			_disabledActions.Remove(actionName);
+		}
+		else
+		{
+			_disabledActions.Add(actionName);
+		}
+	}
+
 	public Vector2 GetFakeDirection()
 	{
 		return _fakeDirection;
